Calling InitLevelData a second time on the same level, for example after its properties string changes, does not give the same result as a fresh level. Tasks, task values and cards are appended to what is already there. Switching a level from puzzle to blitz keeps the old puzzle data. A properties string that fails half way leaves the level partly updated, with tasks and task values out of step. InitLevelData should give exactly what a new level would get from the same string. If parsing throws, the level should stay as it was.

InitLevelData parses the properties string and writes straight into the fields of the level as it goes. It assigns mode and cards_deck first. Then, depending on the mode, it fills the puzzle fields (percents, moves, time, strength, wood pieces, tasks, tasks_values, cards) or the seven blitz integers. The tasks, tasks_values and cards lists are only ever added to. The comment above the task loop says so openly: the lists are appended to and never cleared, so each call adds again. The code works only because every level is built once and initialised once.

That assumption is fragile. Nothing stops a caller from changing properties and calling InitLevelData again, and the field is public. Take a puzzle string with tasks [2,1] and tasks_values [7,8]. The first call gives tasks [0,2,1] and tasks_values [0,7,8], because no task has id 0 and the gem entry is put in front. A second call on the same object appends 2 and 1 again, so tasks becomes [0,2,1,2,1]. The add_gem scan then finds the 0 left from the first call and inserts nothing, and tasks_values becomes [0,7,8,7,8]. Every card is added a second time too. Now suppose the string is changed so the tasks read [1,0], with values still [7,8]. The second call gives [0,2,1,1,0] and [0,7,8,7,8], where a fresh level would give [1,0] and [7,8].

Mode switches have the same problem. If a level was parsed as puzzle and its string is then changed to blitz, only the blitz fields are written. i_b_percent, i_b_strength, i_b_moves, i_b_time, quantity_of_wood_pieces, tasks and cards keep the puzzle values. A mode string that is neither puzzle nor blitz leaves whatever either mode had set before.

The third weakness is partial failure. Parsing uses int.Parse and bool.Parse throughout, and the pairing comment says tasks_values must have at least as many entries as tasks. If that is violated, the level has already been given its new mode, cards_deck, percents, moves, time, strength and wood count when the throw comes. Inside the failing loop iteration, tasks.Add runs before the matching tasks_values entry is parsed. So tasks ends up one entry longer than tasks_values, and the pairing that the rest of the game relies on is broken.

One way to fix this would be to clear the three lists at the top of InitLevelData and zero the other mode fields there. That repairs the repeat case but not the failure case, because the level would be wiped and then half refilled. The other way is to parse everything into local variables and assign the fields at the end. That is atomic, but it means rewriting every assignment in both mode branches into a local and then a copy, duplicating the field list once more inside a long method.

The file already offers a cheaper route to both properties. A brand new LevelVO is exactly the "fresh level" state the parsing code expects: the constructor allocates the fixed-size arrays and empty lists, and every scalar starts at zero. So InitLevelData can create such an instance, hand it this level's properties string, and run the existing parsing body on it unchanged. Only once that succeeds does it copy the mode-related results back onto this level. If anything throws, it throws before the copy, and this level is untouched. If it succeeds, the copy overwrites every field the parser can touch. The result is identical to a fresh level regardless of what earlier calls left behind.

The parsing body therefore moves, almost verbatim, into a private ParseProperties method. InitLevelData becomes the small wrapper that builds the temporary level, calls ParseProperties on it and then calls a copy method. Calling a private method on another instance of the same class is fine in C#. Keeping ParseProperties private matters, because it silently relies on starting from default fields. The comment in front of it says that only InitLevelData calls it, on a fresh instance. The LevelVO constructor probably does little beyond what is visible in this class, though whether the BaseData constructor does any real work still has to be checked. If it did, creating a throwaway level per call could matter, but levels are initialised rarely.

The copy step writes mode, cards_deck, the seven blitz values, i_b_moves, i_b_time and quantity_of_wood_pieces directly. For the arrays and lists it keeps this level's own objects and refills them: Array.Copy for i_b_percent and i_b_strength, and Clear followed by AddRange for tasks, tasks_values and cards. Other parts of the game may well hold a reference to level.cards or level.tasks, so replacing the objects would be the riskier choice. Array.Copy uses the parsed array's length, three and two. That is the same requirement the present code already has when it writes indexes 0 to 2 and 0 to 1. The copy deliberately leaves number, area, stars and properties alone. Those come from fillData, not from the properties string, and the temporary level never has the first three set anyway.

For a single call on a fresh level, nothing observable changes. Take the example above with tasks [2,1] and values [7,8]. The temporary level parses to tasks [0,2,1], tasks_values [0,7,8] and the same cards as today, and the copy puts exactly those into the empty lists. Percents, strength, card rotation and the wood count come out the same. The blitz values read by the blitz table container also come out the same. Exception types are the same as well. A null or malformed string fails in the same parse call as before, just on the temporary object. The only difference is that this level's fields are no longer set to new values before the failure.

The repeated call from the example now yields [0,2,1] and [0,7,8] again, with the card count unchanged. With the changed string it yields [1,0] and [7,8], because the add_gem scan now runs over the freshly parsed list only. A puzzle level re-parsed as blitz ends up with zeroed percents, strength, moves and time, a wood count of 0, and empty tasks and cards, which is what a new blitz level has. If the tasks_values array is one short, the call throws and the level keeps its previous mode, tasks, tasks_values and cards exactly, still paired.

The comments have to follow. The header block currently says InitLevelData must run afterwards and that other modes set only mode and cards_deck. It needs to say that the method may run again, that each call replaces the previous result, and that a call that throws changes nothing. It should also say that other modes leave every mode-specific field at its default, since a previous puzzle or blitz result is now discarded. The comment above the task loop, which says the lists are never cleared and each call adds again, becomes false. It should instead say that the lists start empty because parsing runs on a new level.

Tests should pin down the repeat case: call InitLevelData twice on the same level and assert that tasks, tasks_values and the card count equal the single-call result. They should also change properties between calls, for instance turning the task list into one that contains id 0, and assert that no gem entry is added and no old entries survive. A puzzle-then-blitz test should assert that i_b_percent is all zeros and cards is empty afterwards. A failure test should shorten tasks_values, expect the throw, and assert that mode, tasks and tasks_values still hold the earlier values, with equal counts.

@@ -1,9 +1,11 @@
 /*
  * Defines one level. fillData fills number, area, three star thresholds and a JSON properties
  * string, from either an AMF object or a positional JSON array. InitLevelData must run afterwards
- * to parse that string. A puzzle level gets goal percents, limits, tasks and scaled
- * CardProperties. A blitz level gets line and timing values. Other modes set only mode and
- * cards_deck.
+ * to parse that string, and may run again after properties changes. Each call parses the whole
+ * string first and only then replaces what an earlier call left, so a repeated call gives the
+ * same result as on a new level and a call that throws changes nothing. A puzzle level gets goal
+ * percents, limits, tasks and scaled CardProperties. A blitz level gets line and timing values.
+ * Other modes set mode and cards_deck and leave every mode-specific field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,18 @@
 
 	public void InitLevelData()
 	{
+		// Parsing runs on a new level, so a string that fails half way leaves this one as it was,
+		// and a repeated call replaces the earlier result instead of adding to it.
+		LevelVO parsed = new LevelVO();
+		parsed.properties = this.properties;
+		parsed.ParseProperties();
+		CopyParsedData(parsed);
+	}
+
+	// Reads properties into the mode fields of this level. It expects the fields to hold the
+	// values of a new LevelVO, which is why only InitLevelData calls it, on a fresh instance.
+	private void ParseProperties()
+	{
 		string pr = this.properties;
 		JSONNode properties_data = JSON.Parse(pr);
 
@@ -161,8 +175,8 @@
 			}
 
 			// tasks and tasks_values are paired by index, so tasks_values needs at least as many
-			// entries as tasks. Both lists, like cards, are appended to and never cleared, so each
-			// call adds again.
+			// entries as tasks. Both lists, like cards, start empty here because parsing always
+			// runs on a new level.
 			JSONArray arr = properties_data["tasks"].AsArray;
 			
 			for (int i = 0; i < arr.Count; i++)
@@ -271,4 +285,34 @@
 		tmp_str = tmp_str.Substring(1,tmp_str.Length-2);
 		return tmp_str;
 	}
+
+	// Replaces everything the properties string sets with the values of a freshly parsed level.
+	// number, area, stars and properties are left alone. The arrays and lists of this level are
+	// kept and refilled, so references to them stay valid.
+	private void CopyParsedData(LevelVO parsed)
+	{
+		this.mode = parsed.mode;
+		this.cards_deck = parsed.cards_deck;
+
+		this.lines = parsed.lines;
+		this.cards_table = parsed.cards_table;
+		this.key_card_1 = parsed.key_card_1;
+		this.key_card_2 = parsed.key_card_2;
+		this.timelines = parsed.timelines;
+		this.time_bonus = parsed.time_bonus;
+		this.level_time = parsed.level_time;
+
+		this.i_b_moves = parsed.i_b_moves;
+		this.i_b_time = parsed.i_b_time;
+		Array.Copy(parsed.i_b_percent, this.i_b_percent, parsed.i_b_percent.Length);
+		Array.Copy(parsed.i_b_strength, this.i_b_strength, parsed.i_b_strength.Length);
+		this.quantity_of_wood_pieces = parsed.quantity_of_wood_pieces;
+
+		this.tasks.Clear();
+		this.tasks.AddRange(parsed.tasks);
+		this.tasks_values.Clear();
+		this.tasks_values.AddRange(parsed.tasks_values);
+		this.cards.Clear();
+		this.cards.AddRange(parsed.cards);
+	}
 }
